When a lookup table lists the same substring in more than one row, the replace action applies every row in order and says nothing about it. A user who enters a→b and later a→c sees "a" become "b", with no hint that the second row did nothing. The action should report such rows among its problems, giving the row number, the substring, the earlier row it repeats, and whether the replacements differ. A table full of repeats must not flood the list, so only the first ten need individual messages, followed by a count of the rest. Replaced cells must stay exactly as they are today.

The lookup pairs are applied strictly in table order, each on the output of the pair before it. The comment in eval spells that out with a→b then b→c, where "a" ends up as "c". That chaining is useful and deliberate, but it has a quiet side effect when one substring is listed twice. The first row consumes the matches, and the second usually finds nothing left to work on. The only table condition the file header describes as a reported problem is a table with no rows, so a repeated substring passes in silence.

Take a table with row 1 as a→b and row 2 as a→c, and a cell holding "a". Today the first pair gives "b", the second has no "a" to replace, and the cell is "b". The user who typed row 2 probably expected "c", or forgot row 1 existed. With the change the cell is still "b", but the problems include: Row 2 of the lookup table repeats the substring "a" from row 1 with a different replacement. That is enough to find both rows and choose one.

A repeat with an identical replacement deserves a mention too, because it is not always harmless. With a→aa in both rows, "a" becomes "aa" after the first pair and "aaaa" after the second. So I don't want to report only conflicting replacements, nor word the message as if the later row were always dead. The message states the plain fact that the row repeats an earlier one, and says whether the replacement is the same or different. What follows for a given cell depends on its text and on the rows in between.

I could reject a table with repeats by throwing, but tables that run today would then fail, and some may rely on the double application. Dropping later duplicates would be worse, since it changes the a→aa result without anyone asking. Reporting a problem matches how the empty table is treated and leaves the output alone. A switch on the action to silence the check would have to live in the contract type, and I see no need for one yet.

Another option is to record in eval which pairs ever match and report the ones that don't. That answers a different question: a row can be unused simply because today's data lacks the substring, which is normal for a shared lookup table. It would also put shared state inside the cell mapping. Checking the table itself, once, before any field is processed, gives the same answer whatever the data holds.

The check belongs right after the replacements array is read, because by then both columns are available and neither branch on ReplaceInAllColumns has started. One call there covers the all-columns case and the named-columns case alike. It takes the same lookup row count that bounds the pairs in eval, so it speaks only about rows that are really applied. With a count of zero its loop never runs and it adds nothing.

For the comparison I use a dictionary from each substring to the index of its first row. The default string comparer is ordinal and case-sensitive, which is also how the two-argument String.Replace matches, so "a" and "A" count as separate substrings and are not reported. Keeping the first index, and not the most recent one, means a third occurrence still points at row 1, the row that gets to the text before the others. Row numbers are given 1-based, since a user counts rows from one. The pass is a single walk over the table, and it honours the cancellation token on each row.

A long table pasted together twice could produce thousands of messages, which would bury anything else in the problems list. I cap the individual messages at ten and add one closing line with the number left over. For thirteen rows that all carry the substring "x", there are twelve repeats: ten messages for rows 2 to 11, then a line ending in 2. With exactly ten repeats there is no closing line, because nothing has been left out.

What a caller will notice is a longer problems array for tables with repeats. Whatever displays problems probably just lists the strings, but it is worth checking that nothing treats a non-empty array as a failed action. The header comment also needs to mention the new report, and the comment in eval is a good spot to say what a substring listed twice does to a cell.

Tests should pin down the a→b, a→c table with both the cell value "b" and the message text, the identical a→aa pair giving "aaaa" with the "same replacement" wording, and "a" beside "A" giving no problem. The boundary matters as well: ten repeats give ten messages, and eleven give ten plus the closing line with a count of 1.

@@ -3,7 +3,8 @@
  * replaceUsingLookupTable reads the substring and replacement columns into parallel arrays. It
  * then runs eval on every field or only on the named ones, and each eval maps the field's cells
  * through a substitution. A lookup table with no rows is reported as a problem rather than an
- * error.
+ * error, and so are rows that repeat the substring of an earlier row. Repeated rows are still
+ * applied like any other.
  */
 using Microsoft.FSharp.Core;
 using Morph.CSContracts.Actions;
@@ -19,6 +20,12 @@
 {
     static class LookupReplace
     {
+        /// <summary>
+        /// The number of repeated lookup rows that get a message of their own. Any further ones
+        /// are only counted, so that a large table cannot flood the list of problems.
+        /// </summary>
+        const int MaxRepeatProblems = 10;
+
         /// <summary>
         /// length is the number of pairs to apply, taken from the lookup row count; substrings and
         /// replacements are indexed together.
@@ -38,7 +45,8 @@
                             string text2 = text;
                             // Pairs are applied in table order, each on the previous output, so
                             // earlier results can feed later pairs: with a→b then b→c, "a" becomes
-                            // "c".
+                            // "c". A substring listed twice is applied twice: with a→b then a→c,
+                            // "a" becomes "b", because the second pair finds no "a" left.
                             for( int j = 0, loopTo = length - 1; j <= loopTo; j++ )
                             {
                                 token.ThrowIfCancellationRequested();
@@ -51,6 +59,40 @@
                 return cell;
             });
             return FieldModule.map(token, true, substitute, field);
+        }
+
+        /// <summary>
+        /// Adds a problem for each of the first length rows whose substring already stands in an
+        /// earlier row. Rows are reported 1-based, and always against the first row that holds the
+        /// substring.
+        /// </summary>
+        static void addRepeatedSubstringProblems(int length, CancellationToken token, string[] substrings, string[] replacements, List<string> problems)
+        {
+            // The default comparer is ordinal and case-sensitive, as String.Replace is, so "a" and
+            // "A" are different substrings here too.
+            var firstRows = new Dictionary<string, int>();
+            int repeats = 0;
+            for( int i = 0; i < length; i++ )
+            {
+                token.ThrowIfCancellationRequested();
+                int first;
+                if( !firstRows.TryGetValue(substrings[i], out first) )
+                {
+                    firstRows.Add(substrings[i], i);
+                    continue;
+                }
+                repeats++;
+                if( repeats > MaxRepeatProblems )
+                    continue;
+                // An equal replacement is reported as well: a→aa listed twice turns "a" into
+                // "aaaa".
+                string detail = replacements[i] == replacements[first] ? "the same replacement" : "a different replacement";
+                problems.Add(string.Format("Row {0} of the lookup table repeats the substring \"{1}\" from row {2} with {3}",
+                    i + 1, substrings[i], first + 1, detail));
+            }
+            if( repeats > MaxRepeatProblems )
+                problems.Add(string.Format("Further rows of the lookup table that repeat an earlier substring: {0}",
+                    repeats - MaxRepeatProblems));
         }
 
         internal static ActionResult replaceUsingLookupTable(EvaluationContext context, LookupReplaceAction action)
@@ -88,6 +130,8 @@
             string[] replacements = FieldModule.mapToArray(
                 FSharpFunc<Cell, string>.FromConverter(trySelectField2 => trySelectField2.Content), 
                 token, DatasetModule.TrySelectField(action.ReplaceColumnName, lookupFields));
+            // Repeated substrings are only reported; every row is still applied below.
+            addRepeatedSubstringProblems(lookupRowCount, token, substrings, replacements, problems);
             // Every input field is processed, and the result holds all of them in their original
             // order.
             if( action.ReplaceInAllColumns )
